Milking a bison with an empty bucket gives the player almost no feedback. Only the "still on cooldown" case sends a message. A successful milking, a failed bucket swap and a click with no bison nearby all look the same: nothing seems to happen. Players can't tell whether they stood too far away, whether their inventory blocked the swap, or whether it worked. Every right-click with an empty bucket should tell the player what happened: milk collected (with the cooldown), swap failed, or no bison close enough. The existing cooldown message and cooldown behaviour stay as they are.

Today `interact` only does work on a right-click with a `JDBucketEmptyItem` selected. It filters `EcoSim.AnimalSim.All` down to entries whose species name is "Bison" and walks them. The first one whose distance to the player is below 3 gets handled, and then the loop breaks. Inside that branch there are two paths that call `GetMilk`: one when the bison's stored timestamp plus `MILK_PRODUCE_TIME` has passed, and one when the bison has never been milked. Both only write the timestamp when the `Result` converts to true. The cooldown-still-running path is the only one that calls `SendTemporaryMessage`.

That leaves three silent outcomes. If no bison is closer than 3 units, the loop just ends and the handler returns. If `TryModify` refuses the change set, the cooldown is rightly left alone, but the player isn't told. If the swap works, the bucket changes in the inventory, but nothing explains that the bison is now on a 900-second cooldown. The only way to find that out is to click again and read the wait message. From the player's side, "too far away", "inventory refused" and "it worked" look almost the same.

The swap can plausibly fail even though it removes one item and adds one. If the empty buckets are stacked, taking one away frees no slot, and the milk bucket needs a place of its own. So the failure message should point the player at inventory space rather than claim a specific cause.

I want one message per click, sent by the code that knows the outcome. The two `GetMilk` call sites are identical apart from their surrounding condition. Putting the message logic in both would duplicate the success text, the failure text and the timestamp write. So I pull the call, the timestamp update and both messages into one private method, `MilkBison(AnimalEntity, Player)`. Both branches call it. The method writes `bisonMilk[bison] = TimeUtil.Seconds` only when `GetMilk` succeeds, exactly as the branches do now. The comment above the cooldown-expired call says a failed swap leaves the cooldown untouched, and that stays true because the method keeps that rule.

For the "no bison nearby" case I need to know, after the loop, whether any bison passed the distance check. A local `bisonInRange` flag is the simplest fit. I set it at the top of the `bisonDistance < 3` branch, before either path runs and before the `break`. After the loop, if it is still false, the player gets an info message. Because the flag is set in the same branch that handles the cooldown message, a click on a bison that is still cooling down produces only the existing wait message, never a second "no bison" message as well.

I considered getting the "not found" case from `bisons` directly, for example by searching for the nearest bison first and then branching. That would change which bison gets milked when several are in range: today it is the first one in iteration order, not the nearest. Reordering the selection isn't part of this task, so the flag keeps the existing loop and its first-match behaviour as they are.

For the message texts I follow the existing one: plain English, interpolated seconds, `ChatCategory.Info`. The success message reports the cooldown using `MILK_PRODUCE_TIME` directly, so it reads in seconds like the wait message and follows the field if it is ever tuned. The failure message says the bucket couldn't be swapped and asks the player to make room. I don't read anything out of the `Result` beyond its bool conversion. The file already uses that conversion in `if (GetMilk(...))`, and the `GetMilk` summary about it stays accurate.

Some examples. A player right-clicks with an empty bucket 2 units from a bison that has never been milked, and the swap succeeds. Today they get the milk bucket and no message. With the new lines they get the milk bucket and "You filled your bucket with milk. This bison can be milked again in 900 seconds". In both cases `bisonMilk[bison]` is set to the current `TimeUtil.Seconds`. Another player clicks exactly 3 units from the nearest bison. `3 < 3` is false, so no bison qualifies. Today nothing happens. Now they see "There is no bison close enough to milk". A click 100 seconds after a successful milking still produces the unchanged "Milk can only be collected again in 800 seconds" and nothing else.

Some things stay as they are on purpose. The cast inside the `Where` lambda still assumes every tickable is an `AnimalEntity`. The dictionary still never drops entries. The distance threshold and the cooldown value are unchanged. Listener registration also keeps working: the constructor is untouched, so `new TestListener()` still compiles and the startup test still finds exactly one listener of this type. The class summary gets a sentence saying that every attempt now reports its outcome, so the doc matches the behaviour.

A test would be worth pinning down the three new outcomes separately. No bison within range gives exactly one "no bison" message and no inventory change. A successful first milking gives the success message and sets a timestamp. A rejected `TryModify` gives the failure message and leaves `bisonMilk` without an entry for that bison, so an immediate retry, once there is room, goes through the first-milking path again instead of hitting the cooldown. A fourth case should confirm that a bison still on cooldown produces only the wait message.

`Player` comes from `Eco.Gameplay.Players`, which the file already imports, and `SendTemporaryMessage` is called on it the same way the file already does, so no new import is needed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Listens for player interactions and hands out milk when an empty bucket is used near a
-    /// bison, limiting each bison to one milking per cooldown.
+    /// bison, limiting each bison to one milking per cooldown. Every attempt tells the player
+    /// its outcome: milk collected, bucket swap refused, still on cooldown, or no bison in range.
     /// </summary>
     public class TestListener
     {
@@ -44,6 +45,8 @@
                 // The cast assumes every entry in AnimalSim.All is an AnimalEntity. Any other
                 // ITickable would make Species throw a null reference.
                 IEnumerable<ITickable> bisons = EcoSim.AnimalSim.All.Where(x => ((x as AnimalEntity).Species).Name == "Bison");
+                // Set once a bison within range is found, so the player can be told when none is.
+                bool bisonInRange = false;
                 foreach (AnimalEntity bison in bisons)
                 {
 
@@ -52,6 +55,7 @@
                     // Only a bison closer than 3 units to the player counts.
                     if (bisonDistance < 3)
                     {
+                        bisonInRange = true;
                         if (bisonMilk.ContainsKey(bison))
                         {
                             // wenn die zeit abgelaufen ist, sprich kein milch aus der kuh zu holen ist,
@@ -60,8 +64,7 @@
                             {
                                 // The timestamp is only updated when the inventory swap succeeds,
                                 // so a failed swap leaves the cooldown untouched.
-                                if (GetMilk(evt.Context.Player.User))
-                                    bisonMilk[bison] = TimeUtil.Seconds;
+                                MilkBison(bison, evt.Context.Player);
                             }
                             else
                             {
@@ -72,18 +75,39 @@
                         }
                         else
                         {
-                            if (GetMilk(evt.Context.Player.User))
-                                bisonMilk[bison] = TimeUtil.Seconds; 
+                            MilkBison(bison, evt.Context.Player);
                         }
                         // Stops after the first bison in range, so one click milks at most one
                         // bison.
                         break;
                     }
                 }
+
+                // No bison passed the distance check, so say so instead of doing nothing.
+                if (!bisonInRange)
+                    evt.Context.Player.SendTemporaryMessage("There is no bison close enough to milk", ChatCategory.Info);
             }
         }
 
  
+        /// <summary>
+        /// Swaps the player's empty bucket for a milk bucket and starts the bison's cooldown.
+        /// The player is told whether the swap worked; a failed swap leaves the cooldown untouched.
+        /// </summary>
+        private void MilkBison(AnimalEntity bison, Player player)
+        {
+            if (GetMilk(player.User))
+            {
+                bisonMilk[bison] = TimeUtil.Seconds;
+                player.SendTemporaryMessage($"You filled your bucket with milk. This bison can be milked again in {MILK_PRODUCE_TIME} seconds", ChatCategory.Info);
+            }
+            else
+            {
+                // The swap was refused, most likely because there is no room for the milk bucket.
+                player.SendTemporaryMessage("Could not swap the empty bucket for a milk bucket, make room in your inventory and try again", ChatCategory.Info);
+            }
+        }
+
         /// <summary>
         /// Returns a Result that is used as a bool in the if conditions. Both changes apply
         /// together inside one TryModify call.
